Every time the database is backed up, a new copy is left in the backup directory and nothing is ever removed. With a daily backup period the folder grows by one full copy of the database per day until someone cleans it up by hand. Users should be able to set in the ini file, under [Datei] BackupAnzahl, how many backups of a database to keep. After a successful backup the oldest ones beyond that number should be deleted. The default keeps all backups, as today. The backup question and the success message should mention the limit and how many backups were removed.

Datei_Sichern first works out whether a backup is due from the configured period and the stored last backup time. It then builds a file name from the database name, the string "_backup_", the date and the time, and asks the user. It checks that the backup directory exists and copies the database there with File.Copy. On success it stores the new last backup time and shows a message. That is the whole lifecycle: files are only ever created and nothing removes older ones. Because every name carries a timestamp down to the second, no backup overwrites an earlier one either. An .mdb file is usually not small, so the folder keeps growing for as long as the program is in use.

The missing piece is a retention limit. The natural place is right after a successful copy, inside the existing try block, next to the update of BackupLastTime. Pruning then only happens when a new backup really exists. If the copy fails, the IOException handler runs as before and no old backup is touched. That order matters. Deleting first and copying second could leave the user with fewer backups than before if the copy then fails.

The limit needs a home. The backup period and directory come from ti.dbGlobal.DS, so they live in the database's global record. I cannot add a field to that record without changing the database schema, and the version check in this class treats the schema version as fixed. The ini file is already used this way for settings such as VorlageDB and the LastDB_ slots. So I read the value from section "Datei", key "BackupAnzahl".

Datei_Neu writes a default back to the ini when VorlageDB is empty. I follow that pattern: an empty entry is written back as "0", so the key shows up in the file and users can find it. Zero means "keep everything", which is today's behaviour. Text that does not parse as a number, or a negative number, is also treated as zero. A typo that does not yield a positive number therefore never deletes anything. That is the safe direction for a setting that removes files.

I read the value once, before the yes/no question, in a small private helper. The same number serves two purposes. First, when the limit is above zero, the question gets a line saying how many backups are kept and that older ones are deleted. The user then knows what answering Yes implies. With the default of zero the question text is exactly what it is today, because the appended hint is an empty string. Second, the number is passed to the pruning step. Because reading happens after the early returns for an unset period, "Niemals", or a backup that is not yet due, the ini is not touched on calls that do nothing.

Only backups of the current database may be candidates for deletion. The backup directory may well be shared by several databases. The name scheme helps: every backup of a database "Kunden.mdb" starts with "Kunden_backup_" and ends with ".mdb". Directory.GetFiles with the pattern dateiFilename + "_backup_*" + dateiExtension finds all of these files. A different database "Kunden_2.mdb" produces "Kunden_2_backup_…", which the pattern does not match.

There is one Windows quirk. A pattern whose extension has exactly three characters also matches longer extensions, so "*.mdb" also matches ".mdbx". I therefore compare Path.GetExtension against dateiExtension again, case-insensitively. I also skip the file that was just written, so it can never be counted as old, whatever the timestamps say.

Ordering is the delicate part. The obvious candidate, the last write time, is wrong here. File.Copy carries the source's last write time over to the copy, so the backups would be ordered by when the database was last changed, not by when they were taken. The timestamp in the file name cannot be used either. It comes from ToShortDateString, which follows the regional settings, and its hour, minute and second are not zero padded, so sorting by name would be nonsense.

The creation time of the copy is probably the moment of the copy. To be certain for every backup made from now on, I set it explicitly to now with File.SetCreationTime right after the copy. That call sits in its own small try/catch that swallows failures. A problem with a timestamp must not turn a good backup into the "Fehler beim Speichern" path and skip storing BackupLastTime. Backups that already exist keep whatever creation time the file system gave them, which is presumably their copy time.

The pruning helper sorts the candidates newest first by creation time. The new backup already takes one of the kept places. So deletion starts at index anzahlBehalten − 1 of the list that excludes the new file and removes everything from there on.

Each delete runs in its own try/catch, so a read-only or locked old backup is skipped rather than stopping the loop or raising an error after a successful backup. I count only successful deletes. The enumeration of the directory is also guarded and returns 0 on failure. The directory was checked to exist a few lines earlier, but it is a network path in many setups.

Example: database "Kunden.mdb", BackupAnzahl = 3, and the backup directory already holds four backups of it. Under the present lines a fifth file is added and the folder holds five. Under the new lines the fifth file is added. The four older ones are sorted newest first, and the loop deletes indices 2 and 3, which are the two oldest. Three files remain: the new one and the two most recent older ones. The success message gets a line saying that 2 older backups were deleted.

With BackupAnzahl = 1 the loop starts at index 0, and every older backup of that database goes. With an empty or "0" entry the helper is never called. The message text is unchanged, and the ini now contains "BackupAnzahl=0".

The comment above the try block is still true: the last backup time is stored only after a successful copy. I extend the method summary to say that the retention setting exists and what it does.

A test should pin down several things. A value of 0, an empty value, a negative value or non-numeric text deletes nothing. The new backup always survives. Files of another database with a longer name that starts the same way are left alone, as are files with a longer extension. The oldest files go first even when their last write times are in a different order. A locked file is skipped and the rest are still removed.

@@ -279,7 +279,9 @@
         }
 
         /// <summary>
-        /// Sichert die Datenbank nach Rückfrage in das Backupverzeichnis
+        /// Sichert die Datenbank nach Rückfrage in das Backupverzeichnis.
+        /// Steht in der Ini-Datei unter [Datei] BackupAnzahl ein Wert größer 0, werden danach die ältesten
+        /// Sicherungen dieser Datenbank gelöscht, bis nur noch so viele übrig sind.
         /// </summary>
         /// <cre>
         /// 04.03.2016 (2016-02-29:WORK) V4.3.10.0
@@ -325,8 +327,13 @@
             // at 14:05:09 gives DB_backup_<date>_14h5.9.mdb, without zero padding.
             string backupDateiname = dateiFilename + "_backup_" + jahrStr + "_" + stundeStr + "h" + minuteStr + "." + secondStr + dateiExtension;
             string dateiName = Path.GetFileName(ti.varStart.Path_Datenbank);
+            // The retention limit is read once and shown in the question, so the user knows that old
+            // backups are removed; with the default 0 the question stays as before.
+            int anzahlBehalten = Datei_Sichern_AnzahlGet();
+            string hinweisAnzahl = "";
+            if (anzahlBehalten > 0) hinweisAnzahl = "\n Es werden die letzten " + anzahlBehalten + " Sicherungen behalten, ältere werden gelöscht.";
             DialogResult dlgResult = QUATEREX_MBox.Standard_YesNo("Möchten Sie eine Backupdatei der Datenbank <" + dateiName + ">"
-                                                            + " erstellen?\n Die Letzte Sicherung war: " + lastDBDateTimeStr, "Datenbankbackup");
+                                                            + " erstellen?\n Die Letzte Sicherung war: " + lastDBDateTimeStr + hinweisAnzahl, "Datenbankbackup");
             if (dlgResult == DialogResult.No) return;
             string backupDir = ti.dbGlobal.DS.BackupDirectory;
             if (!DRANODORFile.verzeichnisExists(backupDir))
@@ -343,16 +350,97 @@
                 // already exists within the same second. The last backup time is only stored after
                 // a successful copy.
                 File.Copy(ti.varStart.Path_Datenbank, backupDatei);
+                // The copy keeps the write time of the database, so the creation time is set to the
+                // backup time; it orders the backups when old ones are removed. A failure here must not
+                // turn a good backup into an error.
+                try
+                {
+                    File.SetCreationTime(backupDatei, now);
+                }
+                catch (Exception)
+                {
+                }
                 var ldsDs = ti.dbGlobal.DS;
                 ldsDs.BackupLastTime = Convert.ToString(now);
                 ti.dbGlobal.DS = ldsDs;
                 ti.dbGlobal.Speichern();
-                QUATEREX_MBox.Meldung("Von Ihrer Datenbank wurde die Sicherung <" + backupDatei + "> erstellt");
+                string meldung = "Von Ihrer Datenbank wurde die Sicherung <" + backupDatei + "> erstellt";
+                // Old backups are only removed after the new one exists.
+                if (anzahlBehalten > 0)
+                {
+                    int anzahlGelöscht = Datei_Sichern_AlteLöschen(backupDir, dateiFilename, dateiExtension, backupDatei, anzahlBehalten);
+                    if (anzahlGelöscht > 0)
+                        meldung += "\n" + anzahlGelöscht + " ältere Sicherung(en) wurden gelöscht";
+                }
+                QUATEREX_MBox.Meldung(meldung);
             }
             catch (IOException exp)
             {
                 QUATEREX_MBox.Dateifehler("Fehler beim Speichern der Bacckupdatei:\n " + exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Liest aus der Ini-Datei, wie viele Sicherungen einer Datenbank behalten werden.
+        /// 0 bedeutet, dass alle Sicherungen behalten werden.
+        /// </summary>
+        private int Datei_Sichern_AnzahlGet()
+        {
+            string wert = ti.varStart.Quaterex_IniFile.IniReadValue("Datei", "BackupAnzahl", "");
+            // An empty entry is written back as 0 so the setting can be found in the ini file; the
+            // default keeps every backup as before.
+            if (wert == "")
+            {
+                ti.varStart.Quaterex_IniFile.IniWriteValue("Datei", "BackupAnzahl", "0");
+                return 0;
+            }
+            int anzahl;
+            // Text that is not a number and negative numbers also keep every backup.
+            if (!int.TryParse(wert.Trim(), out anzahl) || anzahl < 0) return 0;
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Löscht die ältesten Sicherungen der Datenbank im Backupverzeichnis, bis einschließlich der neuen
+        /// Sicherung nur noch anzahlBehalten übrig sind.
+        /// </summary>
+        /// <returns>Anzahl der gelöschten Dateien</returns>
+        private int Datei_Sichern_AlteLöschen(string backupDir, string dateiFilename, string dateiExtension, string backupDateiNeu, int anzahlBehalten)
+        {
+            string[] dateien;
+            try
+            {
+                dateien = Directory.GetFiles(backupDir, dateiFilename + "_backup_*" + dateiExtension);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            List<String> sicherungen = new List<string>();
+            foreach (string datei in dateien)
+            {
+                // The search pattern also matches longer extensions such as .mdbx, so the extension is
+                // checked again; the new backup is never a candidate.
+                if (!string.Equals(Path.GetExtension(datei), dateiExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(datei, backupDateiNeu, StringComparison.OrdinalIgnoreCase)) continue;
+                sicherungen.Add(datei);
+            }
+            // Newest first; the new backup already takes one of the kept places.
+            sicherungen.Sort((a, b) => File.GetCreationTime(b).CompareTo(File.GetCreationTime(a)));
+            int gelöscht = 0;
+            for (int i = anzahlBehalten - 1; i < sicherungen.Count; i++)
+            {
+                // A locked or read-only backup is skipped, the others are still removed.
+                try
+                {
+                    File.Delete(sicherungen[i]);
+                    gelöscht++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return gelöscht;
         }
 
         /// <summary>
